The shared application state has no way to end a login. Once someone signs in, the token, user id, stored password, available money, order list, watch-list and account messages stay in place until the program exits. A second login through the login dialog only overwrites the token and id, so the previous account's orders and figures can sit beside the new account's session. We need a proper way to log out and to switch to another account from the running main window. Quote data and the product table should survive the switch.

App is the one place where every window reads the login session and the account data. The token and user_id fields start empty, and Re_Longin_Window fills them when a login succeeds. The same login code stores the typed password in user_password for the lock-screen comparison and sets IsUserLogin to true. Beside these sit available_money, the tradorderlist and product_self_picking_list collections, and the usermessage and userpositionmessage objects. All of them describe whoever is logged in. Nothing in App ever puts any of them back to their starting values.

That is the gap. Application_Startup shows the login dialog once, modally, and then builds and shows the main window. After that the only way to reach a clean logged-out state is to restart the program. If a second Re_Longin_Window is opened from somewhere, it overwrites user_id, token and user_password and sets IsUserLogin again. The collections and account objects still hold whatever the earlier account loaded. Here is an example. Someone logs in as "1001", gets token "abc", and ends up with three entries in tradorderlist and available_money of 5000. A second login as "1002" leaves user_id as "1002" with the new token, but tradorderlist still has three entries and available_money is still 5000 until something happens to refresh them. A cancelled second login is worse: IsUserLogin stays true and the old token stays usable. The status window would still print "已登录：1001".

What I want is two public operations on App. The first ends the session and empties the per-account state. The second switches accounts by ending the session and then showing the login dialog again. The dialog already cooperates with this. When app.main is not null, a successful login calls app.main.getuserinformationfun(), so the main window reloads the new account's details without any help from App. App therefore only needs to clear state before the dialog opens and report afterwards whether someone is logged in.

EndSession resets token, user_id and user_password to "", sets IsUserLogin to false and available_money to 0, and calls Clear on tradorderlist and product_self_picking_list. It also gives usermessage and userpositionmessage fresh instances, built the same way as their field initializers. I clear the two ObservableCollections instead of replacing them on purpose. Views bound to them get a reset notification and empty themselves, while a new collection instance would leave those bindings pointing at the stale one. For the two account objects I know nothing of their members, so I cannot empty them field by field. A new instance is the only reset I can write honestly. Windows that read them through the App instance will pick up the new object. Any window that kept its own reference to the old object probably still has to re-read it, and that remains to be checked in the main window.

The watch-list is probably loaded per account from the server, so it belongs with the session data. In contrast, product_list, product_list1, product_list2, prouctidlists and keylinedatalist hold market data and the code-to-id table. These do not depend on who is logged in. Keeping them means the quote views and the three lookup helpers go on working across a switch without another round trip. The settings-derived fields also stay as they are: sign is copied from the settings and used as the salt, and getip reads the server address. current_item_id, currrent_keykine_type and the panel indices describe what the user is looking at, not who they are, so they stay too.

SwitchUser calls EndSession and then shows the dialog, and returns IsUserLogin once the dialog closes. A cancelled dialog therefore leaves the program cleanly logged out, which matches the startup rule that cancelling means entering without a login. Returning the flag saves the caller from reading IsUserLogin itself, and it fits how the status window already treats that flag as the source of truth.

Startup and switching both need to show Re_Longin_Window and wait for it, so I pull that into one private helper that both use. The difference is the owner. At startup no main window exists, so the dialog has no owner. While switching, the dialog should be owned by the main window so that it stays on top of it and is centred over it. WPF throws if Owner is set to a window that has never been shown. So the helper sets Owner only when the window passed in is not null and IsVisible is true, and otherwise shows the dialog unowned. That also covers SwitchUser being called before main exists, where main is null.

I considered having the login dialog clear the old state itself before it stores the new one. That would spread knowledge of App's fields into the dialog. It would also do nothing for plain logout, where no dialog is involved. App already owns these fields and documents them, so the reset belongs in App.

I also considered a SwitchUser that calls main.getuserinformationfun() itself after the dialog. The dialog already does that when main is set, so a second call would fetch the account twice. I leave the refresh where it already happens.

Startup keeps its order and behaviour. The dialog is shown modally with no owner while main is still null, and only then is the main window created, made MainWindow, given ShutdownMode.OnMainWindowClose, loaded with the product market list and shown. The comment about cancelling stays on the call. The header comment and the field comments have to describe the new lifecycle, because the token comment says only that Re_Longin_Window fills it. That is no longer the whole story, so it gains a clause saying EndSession empties it again. I add short comments on available_money, the watch-list, the order list and the two account objects noting that EndSession resets them. The header gets a sentence on switching accounts, saying that the product table and quote data are kept.

There are edge cases to cover. EndSession clears bound collections, so it must run on the UI thread. SwitchUser shows a modal window and already has to run there, which makes this no new constraint for it. EndSession called twice in a row just leaves everything empty again. Calling it while nobody is logged in is harmless, because every value is already at its initial state apart from the two fresh account objects. Because user_password is cleared, the lock-screen comparison after a logout has nothing of the previous account's to compare against.

Tests should pin these behaviours down. After setting token "abc", user_id "1001", IsUserLogin true, available_money 5000 and one entry in tradorderlist, a call to EndSession should leave token and user_id as "", IsUserLogin false, available_money 0 and tradorderlist.Count 0. prouctidlists should be unchanged, and getuse_id should still return the same ids for the same codes. SwitchUser with a cancelled dialog should return false and leave IsUserLogin false. A status window opened afterwards should then show "未登录" rather than the old "已登录：1001". A successful switch should return true with the new user_id in place.

@@ -5,6 +5,10 @@
  * after the dialog closes is the main window created, made the application's MainWindow and shown.
  * The three lookup helpers scan prouctidlists in list order, and each returns "" when nothing
  * matches.
+ * Logging out goes through EndSession, which empties the login session and the per-account data
+ * (money, orders, watch-list, account and position messages) but keeps the product table and the
+ * quote data. SwitchUser does the same and then shows the login dialog again, owned by the main
+ * window once it is visible; cancelling that dialog leaves the program logged out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +24,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Starts empty; Re_Longin_Window fills it, and user_id, when a login succeeds.
+        /// Starts empty; Re_Longin_Window fills it, and user_id, when a login succeeds; EndSession
+        /// empties both again.
         /// </summary>
         public string token = "";
         public string user_id = "";
@@ -31,6 +36,9 @@
         /// </summary>
         public string sign = SybeLio.Properties.Settings.Default.sign;//密码盐
         public bool IsUserLogin = false;
+        /// <summary>
+        /// Belongs to the logged-in account; EndSession resets it to 0.
+        /// </summary>
         public double available_money = 0;
         public int current_item_id = 0;//当前商品
         public int currrent_keykine_type = 7;//当前K线类型，7 为日线
@@ -41,18 +49,26 @@
         public ObservableCollection<product_detail_list> product_list = new ObservableCollection<product_detail_list>();
         public ObservableCollection<product_detail_list> product_list1 = new ObservableCollection<product_detail_list>();
         public ObservableCollection<product_detail_list> product_list2 = new ObservableCollection<product_detail_list>();
+        /// <summary>
+        /// 自选列表，属于当前账户；EndSession 清空（同一实例，绑定不失效）
+        /// </summary>
         public ObservableCollection<Self_Picking> product_self_picking_list = new ObservableCollection<Self_Picking>();
         public List<proudctid> prouctidlists = new List<proudctid>();
         public List<All_Message_With_Keyline> keylinedatalist = new List<All_Message_With_Keyline>();
+        /// <summary>
+        /// 当前账户的委托；EndSession 清空（同一实例，绑定不失效）
+        /// </summary>
         public ObservableCollection<Trad_order_list> tradorderlist = new ObservableCollection<Trad_order_list>();
+        /// <summary>
+        /// 当前账户的信息和持仓；EndSession 换成新的空对象
+        /// </summary>
         public UserMessage usermessage = new UserMessage();
         public UserPositionMessage userpositionmessage = new UserPositionMessage();
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // 先登录；取消则以未登录状态进入
-            Re_Longin_Window login = new Re_Longin_Window();
-            login.ShowDialog();
+            ShowLoginDialog(null);
             main = new MainWindow();
             MainWindow = main;
             // Set only once main exists; with OnMainWindowClose, closing the main window ends the
@@ -60,6 +76,47 @@
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             main.getproductmarketinfolist();
             main.Show();
+        }
+
+        /// <summary>
+        /// 显示登录对话框并等待其关闭；返回关闭后是否已登录
+        /// </summary>
+        private bool ShowLoginDialog(Window owner)
+        {
+            Re_Longin_Window login = new Re_Longin_Window();
+            // Owner may only be set to a window that has been shown; otherwise show it unowned.
+            if (owner != null && owner.IsVisible)
+            {
+                login.Owner = owner;
+            }
+            login.ShowDialog();
+            return IsUserLogin;
+        }
+
+        /// <summary>
+        /// 退出登录：清空会话和账户数据，商品表和行情数据保留。须在界面线程调用
+        /// </summary>
+        public void EndSession()
+        {
+            token = "";
+            user_id = "";
+            user_password = "";
+            IsUserLogin = false;
+            available_money = 0;
+            tradorderlist.Clear();
+            product_self_picking_list.Clear();
+            usermessage = new UserMessage();
+            userpositionmessage = new UserPositionMessage();
+        }
+
+        /// <summary>
+        /// 切换账户：先退出当前登录，再显示登录对话框；返回新账户是否已登录，取消则保持未登录
+        /// </summary>
+        public bool SwitchUser()
+        {
+            EndSession();
+            // On success Re_Longin_Window itself asks main to reload the account information.
+            return ShowLoginDialog(main);
         }
 
         /// <summary>
